The HUD effect pools leak and run out too easily. Every time the component is enabled, all three pools are instantiated again, so each disable/enable cycle leaves another 24 objects orphaned under the VFX root. Each pool is also fixed at eight objects, so a burst of pickups drops the extra effects without any sign. A request that arrives before the first enable throws, because the pools do not exist yet. The pools should be built once and survive re-enabling. Under load they should grow to a sensible ceiling before any effect is dropped.

Each of the three kinds of HUD effect (health, mana and XP) has a pool of pre-instantiated objects carrying UIHUDVFXEnable. The pools are built in CreateHUDVFX, which OnEnable calls. That method assigns m_vfxObjectsHealth, m_vfxObjectsMana and m_vfxObjectsXP unconditionally, each from CreateVFXObjects with a count of MaxHealthVFX, MaxManaVFX or MaxXPVFX, all eight. A request goes to DoHUDVFX, which scans the given array for the first object that is not activeInHierarchy, calls EnableVFX on it and returns. If every object is active, the loop ends and the request vanishes.

The first problem comes straight from that unconditional assignment in CreateHUDVFX. OnEnable runs on every enable, not only the first one, and the existing comment says so. A HUD that is hidden and shown again, for example around a menu or a scene transition, rebuilds all three pools each time. The old arrays are simply overwritten. Their GameObjects stay parented under m_VFXRoot, and nothing references or destroys them. After two enables there are 48 pooled objects in the hierarchy and only 24 are reachable. Any of the orphans that was mid-effect when the array was replaced keeps its state with nobody driving it. The growth is unbounded over a long session.

The second problem is the hard limit of eight per kind. Collectible objects call the static wrappers with their world position when they are picked up. If a player collects nine health orbs within the lifetime of one effect, the ninth call finds all eight health objects active and is dropped. The HUD then shows fewer flights than pickups. Eight is a fine starting size, but it is a poor ceiling.

The third problem is smaller. m_Instance is set in Awake, but the pools exist only after OnEnable. A component that is disabled at load time still runs Awake, so the static wrappers find an instance. DoHUDVFX then reads Length on a null array and throws. Building the pools on demand fixes this naturally once CreateHUDVFX becomes idempotent.

My approach keeps the arrays and the public DoHUDVFX entry point. CreateHUDVFX will build only the pools that are still null. That makes it safe to call from OnEnable on every enable and also at the start of each per-kind request. Each pool starts at an initial size of eight, kept in new InitialHealthVFX, InitialManaVFX and InitialXPVFX constants. The existing Max constants become the growth ceiling of 32. When a per-kind request finds no free object and the pool is below its ceiling, the pool grows to double its size, capped at the maximum, and the first new object plays the effect. Only a pool that is at its ceiling with every object busy drops a request.

I considered stealing the oldest active effect instead of growing. The only calls I can make on UIHUDVFXEnable are InitVFX and EnableVFX, and whether EnableVFX cleanly restarts an effect that is already in flight still has to be checked. Growing needs nothing beyond the instantiate-and-init path the file already uses, so it is the safer choice. A growable List would read more naturally. However, the public DoHUDVFX takes a UIHUDVFXEnable array, and keeping arrays lets that signature and its behaviour stay exactly as they are. Growth therefore allocates a larger array, copies the existing references with System.Array.Copy and instantiates only the new tail.

To share code between the initial build and growth, I pull the body of the CreateVFXObjects loop out into a method that creates a single object. It instantiates the prefab, parents it under m_VFXRoot, resets localScale, names it with its index and calls InitVFX. CreateVFXObjects keeps its signature, including the unused anchor parameter, and just loops over that method. The grow method calls it for indices from the old length up to the new count. Numbering therefore continues where it left off: the health pool gains HealthVFX8 through HealthVFX15 on its first growth. The base names now live in string constants, so the initial build and the growth path cannot disagree about them.

The free-slot scan moves into a helper that returns the index of the first inactive object, or -1. DoHUDVFX uses it and, as before, enables that object or does nothing. A new private per-kind path uses the same helper. When the helper returns -1, that path tries to grow. If the returned array is longer than the old one, it uses the old length as the index, and then it enables the object. Because growing replaces the array, this path returns the array, and DoHUDHealthVFX, DoHUDManaVFX and DoHUDXPVFX store the result back into their field.

Two worked examples. Nine health pickups land while every effect is still in flight. Today the first eight requests take HealthVFX0 to HealthVFX7 and the ninth is dropped. With the change the ninth finds no free slot. The pool length of 8 is below 32, so it grows to Mathf.Min(Mathf.Max(16, 9), 32) = 16, and HealthVFX8 receives the effect. The next seven requests in the same burst find HealthVFX9 to HealthVFX15 free without growing. A 17th concurrent request grows the pool to 32. A 33rd finds length 32 and a computed new count of 32, which is not larger, so the grow method returns the same array, the index stays -1 and the request is dropped as it is today. In the second example the HUD is disabled and enabled twice. Today that produces 72 pooled objects after three enables, 48 of them orphaned. With the change it stays at 24, because every field is already non-null after the first build.

There are some edge cases. The Mathf.Max with length + 1 guarantees progress even for an empty pool, although the initial counts make that path theoretical. If m_VFXRoot is itself inactive, every pooled object reports activeInHierarchy as false. The scan then always returns index 0 and growth never triggers, which matches the current behaviour rather than inflating the pool to 32. Instantiation during gameplay costs a frame hitch. The ceiling bounds it, and after the first burst the grown pool is reused, so steady play returns to pure recycling.

Callers see no breaking change. The static wrappers keep their names and their do-nothing behaviour before Awake. DoHUDVFX keeps its signature and its drop-when-full behaviour for whatever array it is given. The bar methods such as DoHealthbarVFX, which UIHUDVFXEnable probably calls when an effect reaches the HUD, are untouched. The visible differences are the ones the task asks for: more than eight simultaneous effects per kind now play up to 32, re-enabling no longer piles up objects, and an early request builds the pools instead of throwing. The file header, the pool size summary, the OnEnable summary and the DoHUDVFX summary all describe fixed pools rebuilt per enable, so I rewrite them to match.

A test should pin down four things. First, two disable/enable cycles leave exactly 24 children under m_VFXRoot. Second, nine health requests with all objects held active yield a 16-object health pool, and the ninth effect goes to the object named HealthVFX8. Third, 33 held requests stop at 32 objects without an exception. Fourth, a request made before the first enable creates the pools and plays the effect. It should also confirm that the mana and XP pools do not grow when only health requests arrive.

@@ -1,9 +1,11 @@
 /*
  * Keeps pools of pre-instantiated HUD effect objects for health, mana and XP, and switches on
  * groups of bar effect objects. Static wrappers forward each call to the instance stored in Awake.
- * OnEnable builds eight objects per pool under m_VFXRoot. DoHUDVFX then hands each request to the
- * first inactive object, so effects are recycled rather than created and destroyed. A pooled
- * object counts as free while it is inactive in the hierarchy.
+ * Each pool is built once under m_VFXRoot, on the first enable or the first request, with eight
+ * objects. Each request goes to the first inactive object, so effects are recycled rather than
+ * created and destroyed. A pooled object counts as free while it is inactive in the hierarchy.
+ * When every object of a kind is busy, that pool grows, up to a ceiling, before a request is
+ * dropped.
  */
 using UnityEngine;
 
@@ -38,15 +40,28 @@
     private UIHUDVFXEnable[] m_vfxObjectsXP;
 
     /// <summary>
-    /// Pool sizes: at most eight effects of one kind play at once, and further requests are
-    /// dropped.
-    /// </summary>
-    private const int MaxHealthVFX = 8;
-    private const int MaxManaVFX = 8;
-    private const int MaxXPVFX = 8;
-
-    /// <summary>
-    /// Runs on every enable, so all three pools are rebuilt and the arrays are replaced each time.
+    /// Pool sizes: each pool starts with its initial count. When every object of a kind is busy,
+    /// the pool doubles, capped at its max count. Once a pool is at its max count and every
+    /// object is active, further requests of that kind are dropped.
+    /// </summary>
+    private const int InitialHealthVFX = 8;
+    private const int InitialManaVFX = 8;
+    private const int InitialXPVFX = 8;
+    private const int MaxHealthVFX = 32;
+    private const int MaxManaVFX = 32;
+    private const int MaxXPVFX = 32;
+
+    /// <summary>
+    /// Base names for pooled objects. The initial build and growth both use them, so indices
+    /// continue across growth.
+    /// </summary>
+    private const string HealthVFXName = "HealthVFX";
+    private const string ManaVFXName = "ManaVFX";
+    private const string XPVFXName = "XPVFX";
+
+    /// <summary>
+    /// Runs on every enable, but each pool is built only once. Later enables reuse the existing
+    /// objects instead of instantiating new ones and abandoning the old.
     /// </summary>
     void OnEnable()
     {
@@ -54,11 +69,24 @@
         CreateHUDVFX();
     }
 
+    /// <summary>
+    /// Builds any pool that does not exist yet. Also called before each request, so a request
+    /// made before the first enable still finds its pool.
+    /// </summary>
     void CreateHUDVFX()
     {
-        m_vfxObjectsHealth = CreateVFXObjects(m_HealthVFXPrefab, m_HealthAnchor, MaxHealthVFX, "HealthVFX");
-        m_vfxObjectsMana = CreateVFXObjects(m_ManaVFXPrefab, m_ManaAnchor, MaxManaVFX, "ManaVFX");
-        m_vfxObjectsXP = CreateVFXObjects(m_XPVFXPrefab, m_XPAnchor, MaxXPVFX, "XPVFX");
+        if (m_vfxObjectsHealth == null)
+        {
+            m_vfxObjectsHealth = CreateVFXObjects(m_HealthVFXPrefab, m_HealthAnchor, InitialHealthVFX, HealthVFXName);
+        }
+        if (m_vfxObjectsMana == null)
+        {
+            m_vfxObjectsMana = CreateVFXObjects(m_ManaVFXPrefab, m_ManaAnchor, InitialManaVFX, ManaVFXName);
+        }
+        if (m_vfxObjectsXP == null)
+        {
+            m_vfxObjectsXP = CreateVFXObjects(m_XPVFXPrefab, m_XPAnchor, InitialXPVFX, XPVFXName);
+        }
     }
 
     /// <summary>
@@ -70,48 +98,117 @@
         UIHUDVFXEnable[] array = new UIHUDVFXEnable[count];
         for (int i = 0; i < count; i++)
         {
-            GameObject go = (GameObject)Instantiate(prefab);
-            go.transform.SetParent(m_VFXRoot.transform);
-            // SetParent keeps world transforms by default, so the local scale is reset to stop the
-            // root's scale from distorting each copy.
-            go.transform.localScale = Vector3.one;
-            go.name = name + i;
-            UIHUDVFXEnable uhv = go.GetComponent<UIHUDVFXEnable>();
-            uhv.InitVFX();
-            array[i] = uhv;
+            array[i] = CreateVFXObject(prefab, name, i);
         }
         return array;
     }
 
     /// <summary>
-    /// Linear scan. The first inactive object receives the effect. If all are active, the request
-    /// is silently dropped.
+    /// Instantiates one pooled object under m_VFXRoot, names it with its index in the pool and
+    /// initialises it.
+    /// </summary>
+    UIHUDVFXEnable CreateVFXObject(GameObject prefab, string name, int index)
+    {
+        GameObject go = (GameObject)Instantiate(prefab);
+        go.transform.SetParent(m_VFXRoot.transform);
+        // SetParent keeps world transforms by default, so the local scale is reset to stop the
+        // root's scale from distorting each copy.
+        go.transform.localScale = Vector3.one;
+        go.name = name + index;
+        UIHUDVFXEnable uhv = go.GetComponent<UIHUDVFXEnable>();
+        uhv.InitVFX();
+        return uhv;
+    }
+
+    /// <summary>
+    /// Returns a larger copy of the pool, doubled and capped at maxCount. Existing objects keep
+    /// their indices, so new ones continue the numbering, such as HealthVFX8 onwards for a pool of
+    /// eight. Returns the same array when the pool is already at maxCount.
+    /// </summary>
+    UIHUDVFXEnable[] GrowVFXObjects(UIHUDVFXEnable[] array, GameObject prefab, int maxCount, string name)
+    {
+        int newCount = Mathf.Min(Mathf.Max(array.Length * 2, array.Length + 1), maxCount);
+        if (newCount <= array.Length)
+        {
+            return array;
+        }
+        UIHUDVFXEnable[] grown = new UIHUDVFXEnable[newCount];
+        System.Array.Copy(array, grown, array.Length);
+        for (int i = array.Length; i < newCount; i++)
+        {
+            grown[i] = CreateVFXObject(prefab, name, i);
+        }
+        return grown;
+    }
+
+    /// <summary>
+    /// Linear scan over the given array only. The first inactive object receives the effect. If
+    /// all are active, the request is silently dropped. The per-kind methods below grow their
+    /// pools before it comes to that.
     /// </summary>
     public void DoHUDVFX(UIHUDVFXEnable[] fxarray, Vector3 worldpos, RectTransform anchor)
+    {
+        int index = FindFreeVFX(fxarray);
+        if (index >= 0)
+        {
+            fxarray[index].EnableVFX(worldpos, anchor);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first inactive object, or -1 when every object is active.
+    /// </summary>
+    int FindFreeVFX(UIHUDVFXEnable[] fxarray)
     {
         for (int i = 0; i < fxarray.Length; i++)
         {
             if (fxarray[i].gameObject.activeInHierarchy == false)
             {
-                fxarray[i].EnableVFX(worldpos, anchor);
-                return;
+                return i;
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays an effect from a pool. If every object is busy and the pool is below maxCount, the
+    /// pool grows first. Growing replaces the array, so the caller stores the returned pool back.
+    /// </summary>
+    UIHUDVFXEnable[] DoPooledHUDVFX(UIHUDVFXEnable[] fxarray, GameObject prefab, int maxCount, string name, Vector3 worldpos, RectTransform anchor)
+    {
+        int index = FindFreeVFX(fxarray);
+        if (index < 0)
+        {
+            int oldCount = fxarray.Length;
+            fxarray = GrowVFXObjects(fxarray, prefab, maxCount, name);
+            if (fxarray.Length > oldCount)
+            {
+                index = oldCount;
+            }
+        }
+        if (index >= 0)
+        {
+            fxarray[index].EnableVFX(worldpos, anchor);
+        }
+        return fxarray;
     }
 
     public void DoHUDHealthVFX(Vector3 worldpos)
     {
-        DoHUDVFX(m_vfxObjectsHealth, worldpos, m_HealthAnchor);
+        CreateHUDVFX();
+        m_vfxObjectsHealth = DoPooledHUDVFX(m_vfxObjectsHealth, m_HealthVFXPrefab, MaxHealthVFX, HealthVFXName, worldpos, m_HealthAnchor);
     }
 
     public void DoHUDManaVFX(Vector3 worldpos)
     {
-        DoHUDVFX(m_vfxObjectsMana, worldpos, m_ManaAnchor);
+        CreateHUDVFX();
+        m_vfxObjectsMana = DoPooledHUDVFX(m_vfxObjectsMana, m_ManaVFXPrefab, MaxManaVFX, ManaVFXName, worldpos, m_ManaAnchor);
     }
 
     public void DoHUDXPVFX(Vector3 worldpos)
     {
-        DoHUDVFX(m_vfxObjectsXP, worldpos, m_XPAnchor);
+        CreateHUDVFX();
+        m_vfxObjectsXP = DoPooledHUDVFX(m_vfxObjectsXP, m_XPVFXPrefab, MaxXPVFX, XPVFXName, worldpos, m_XPAnchor);
     }
 
     /// <summary>
